Every typed gesture happens in a single frame: a drag is one press Update followed by exactly one move Update, and a scroll is one Update with the whole amount. That means the harness cannot exercise how the camera reacts to a drag or zoom spread over several frames, which is how real input arrives. Drags and scrolls should accept an optional frame count that spreads the movement or the wheel amount evenly over that many Updates. Lines without the count must behave exactly as today. A malformed drag should fail before it presses the mouse.

Today `Type` handles `drag DX DY` with a fixed two-frame gesture. It puts the mouse at `Vector3.zero` with both `mouseButtonDown` and `mouseButton` set and sends one `Update` to `mouseMove`. It then moves the mouse straight to (DX, DY), clears `mouseButtonDown` and sends a second `Update`. `scroll AMOUNT` sets `Input.scrollWheel` to the full amount, sends one `Update`, and resets the wheel to zero. Any words after those numbers are ignored.

This matters because `MouseMove` probably works from the change in mouse position between consecutive Updates, and on the wheel value of each frame. Any behaviour that depends on several frames cannot be reached from the harness. That covers accumulating deltas, tracking the position of the previous frame, and clamping zoom per frame. A user dragging in the real engine produces many small moves, not one jump. I want the typed language to describe those gestures too, without breaking existing lines. The tests feed lines through `scene.Type(line)` and compare `scene.Show()`, so the existing two- and one-number forms have to give identical output.

The plan is an optional trailing frame count. `drag DX DY FRAMES` presses at the origin in one Update, as now. It then moves over FRAMES Updates with the button held, reaching a fraction frame/FRAMES of the way in each, and releases. `scroll AMOUNT FRAMES` sends FRAMES Updates, each with AMOUNT divided by FRAMES on the wheel, and then resets the wheel as before. If the count is left out it is one frame, and that reproduces the current sequence exactly. For the drag this means the press Update at the origin, then one Update at (DX, DY). For the scroll it means one Update with the full amount.

Parsing the optional count is the same for both commands, so I put it in one small static helper. The helper reads the word at a given index and returns 1 when the word is absent. It also returns 1 when the word is blank, because a line with a trailing space splits into an empty last word. Without this, `drag 5 5 ` would stop working, and it works today. A count below one makes no sense as a gesture, so the helper throws `System.ArgumentOutOfRangeException` with a message naming the command. Non-numeric text is left to `int.Parse`, which throws a `FormatException`. That is the same way `float.Parse` already treats bad numbers in these branches.

I considered the alternative the drag code itself hints at: a list of coordinate pairs forming a path. It would change what an odd word count or a bare `drag` does. It also cannot express the even spread over frames, which is the interesting case for delta tracking. The frame count is simpler to type and keeps all current arity errors as they are. `drag 5` still fails on the missing second number.

One ordering change comes with the drag rewrite. The current code parses DX and DY only after the press Update has already run. A malformed line therefore throws with `mouseButton` still true and a press already delivered to `mouseMove`. I now parse DX, DY and the frame count before touching `Input`, so a bad line fails with the input untouched. The exceptions themselves are the same kinds as before for the old forms.

Rounding needs care on the last drag frame. The intermediate positions are computed as dx * frame / frames and the same for dy. For the final frame I use (dx, dy) directly, so the end position is exactly what was typed, whatever float rounding happens on the way. For the scroll each frame gets amount / frames. The shares add up exactly to the amount when that division is exact. For amounts such as 1 over 3 frames they may differ from the typed amount in the last bit. That is acceptable for a per-frame wheel value, and it is what a real wheel delivers anyway.

Some examples with values. `drag 30 -12 3` today ignores the 3: it presses at (0, 0, 0) and moves once to (30, -12, 0). With the count honoured it presses at (0, 0, 0), then Updates at (10, -4, 0), (20, -8, 0) and (30, -12, 0), then releases. `scroll 2 4` today zooms once with a wheel value of 2. It now sends four Updates with 0.5 each. `drag 30 -12` and `scroll 2` give the same Updates as now. `drag 1 1 0` now throws instead of silently doing a one-frame drag.

Besides the two branches and the helper, I update the syntax comment above `Type` and the summary at the top of the file so they describe the optional count. Tests should pin down three things. The plain forms must produce unchanged `Show` output. A multi-frame drag must end with the same camera position as the single-frame one whenever `MouseMove` is purely delta-based, which probably holds but still has to be checked. A count of zero must throw before any Update is sent.

@@ -1,4 +1,5 @@
-// The engine's part: builds the scene, starts it, and turns typed lines into clicks, drags and scrolls.
+// The engine's part: builds the scene, starts it, and turns typed lines into clicks, and into drags
+// and scrolls spread over one or more frames.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -28,31 +29,58 @@
         visualizer.SendMessage("Start");
     }
 
-    // button1 to button6, exit; drag DX DY; scroll AMOUNT
+    // button1 to button6, exit; drag DX DY [FRAMES]; scroll AMOUNT [FRAMES]
+    // FRAMES spreads the move or the scroll over that many Updates; one when left out.
     public void Type(string line)
     {
         var words = line.Split(' ');
         if (words[0] == "drag")
         {
-            // Press at the origin in one Update, then move by DX DY with the button held in a
-            // second, then release.
+            // Press at the origin in one Update, then move by DX DY over FRAMES Updates with the
+            // button held, an equal share of the way in each, then release. Everything is parsed
+            // first, so a malformed line fails before the mouse is pressed.
+            var dx = float.Parse(words[1]);
+            var dy = float.Parse(words[2]);
+            var frames = Frames(words, 3);
             Input.mousePosition = Vector3.zero;
             Input.mouseButtonDown = Input.mouseButton = true;
             mouseMove.SendMessage("Update");
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
             Input.mouseButtonDown = false;
-            mouseMove.SendMessage("Update");
+            for (var frame = 1; frame <= frames; frame++)
+            {
+                // The last frame lands exactly on DX DY, whatever the rounding on the way.
+                Input.mousePosition = frame == frames ? new Vector3(dx, dy, 0)
+                    : new Vector3(dx * frame / frames, dy * frame / frames, 0);
+                mouseMove.SendMessage("Update");
+            }
             Input.mouseButton = false;
         }
         else if (words[0] == "scroll")
         {
-            Input.scrollWheel = float.Parse(words[1]);
-            mouseMove.SendMessage("Update");
+            // AMOUNT is shared equally over FRAMES Updates.
+            var amount = float.Parse(words[1]);
+            var frames = Frames(words, 2);
+            for (var frame = 0; frame < frames; frame++)
+            {
+                Input.scrollWheel = amount / frames;
+                mouseMove.SendMessage("Update");
+            }
             // Reset so that later Updates do not zoom again.
             Input.scrollWheel = 0;
         }
         else
             (typeof(TreeVisualizer).GetField(words[0])?.GetValue(visualizer) as Button)?.onClick.Invoke();
+    }
+
+    // The optional frame count at index, one when it is absent or blank.
+    static int Frames(string[] words, int index)
+    {
+        if (words.Length <= index || string.IsNullOrWhiteSpace(words[index]))
+            return 1;
+        var frames = int.Parse(words[index]);
+        if (frames < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(words), $"{words[0]} needs at least one frame, got {frames}");
+        return frames;
     }
 
     public string Show() => string.Join("\n", GameObject.FindGameObjectsWithTag("node")
